When a route reads the access token and tenant itself, as a form post must because it cannot set headers, the action runs in that user's context. Yet if the action then asks the module for the caller's validated token or selected tenant, the answer still comes from the request headers. For a plain form post these are empty, so the token is missing and the selected tenant comes back as none. Both questions should be answered from whatever the user context was loaded from. Requests that authenticate through headers must get the same answers as today.

The module has two ways to learn who is calling. A route can run its action in a user context loaded from the access_token and current_tenant headers, or from a token and tenant it read itself. Inside that action, GetCurrentUserAccessTokenInfo and GetSelectedTenantAccessInfo give the caller's validated token and selected tenant. The first part handles both sources. The two helpers know only one, because each goes straight to Request.Headers.

The cause is that the token and tenant used for the run are plain arguments of RunInUserContext. They are used to validate the token and load the principal, and then nothing keeps them. Once the action is running, the principal on the thread belongs to the form's user, but the module has forgotten which token put it there. The helpers then fall back on headers that a browser form has no means of filling.

Take a form post carrying the token "abc" and the tenant "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with neither header present. Today the run calls ValidateAccessToken with "abc" and that Guid and loads the right context. If the action then calls GetCurrentUserAccessTokenInfo, userLogic.ValidateAccessToken is called with null and null. GetSelectedTenantAccessInfo finds no tenant header and no token header, and returns null. With the new behaviour the first call passes "abc" and the Guid, and the second returns that Guid.

The same post with an empty tenant is the other case worth following. The run loads the context with token.TenantId, since no tenant was selected. GetSelectedTenantAccessInfo still answers null today. It will now see that the run has a token but no selected tenant, validate "abc", and return the TenantId of the result. That matches the selected tenant handed to LoadContext, which is what an action working on tenant data would expect.

One alternative is to give both helpers extra token parameters and let each form-post route pass its values along. GetSelectedTenantAccessInfo already accepts a currentTenant, so the pattern half exists. But its token check would still look at the header, and every route, plus any method it calls, would have to carry the token around. Many modules derive from TelteraModule, and the user module calls GetCurrentUserAccessTokenInfo without arguments. I prefer to leave those signatures alone and have the base class remember what it already received.

So I pair the token and tenant in a small private type, RequestCredentials, and hold the pair for the run in progress in a private field. A single private method returns the run's pair if there is one and otherwise builds one from the headers. Both helpers go through it, so they cannot drift apart on the source again. I keep the pair rather than the validated token: the helpers go on validating when asked, as they do now, and this stays a question of which token is meant rather than how often it is checked.

The pair has to live exactly as long as the principal does. I set it right after LoadContext succeeds and put the previous value back in the same finally that restores Thread.CurrentPrincipal. If validation or loading throws, the field has not been touched. Restoring the previous value instead of clearing it matters for nested runs: an inner run with its own token answers for itself, and the outer action gets its own answers back afterwards.

There is a quieter nested case. An action running under a form's token may call a route method that starts another run from the headers, and these are empty. RunInUserContext then simply invokes the action, and the outer principal stays in place. Because the field is set only where the principal is set, the outer pair stays in place too, and the helpers still describe the user whose context is loaded. The same early return covers a module whose userLogic or authorizationLogic is null: no context is loaded, so the headers go on counting there.

Parsing the tenant needs care. Today a malformed current_tenant header causes no error in a run without a token, because the early return comes before ParseTenant. A tenant passed to GetSelectedTenantAccessInfo likewise wins without the tenant header being parsed first. If the new type parsed the tenant in its constructor, the first would start to throw. I therefore keep the raw text and parse it when SelectedTenantId is read. I also ask for the headers only when a given tenant does not settle the matter, as now.

For header requests nothing should move. With access_token "abc" and no current_tenant, the run's pair holds the same values the headers hold, so GetCurrentUserAccessTokenInfo still validates "abc" with a null tenant, and GetSelectedTenantAccessInfo still ends at the token's TenantId. Outside any run the pair is built from the headers on the spot. The one difference a caller could notice beyond the plain form post is a request that has headers and also hands over its own token: inside that run the helpers now follow the handed-over values, including an absent tenant.

Keeping state on the module is safe as long as an instance serves one request. Nancy's usual bootstrappers build modules per request, and the Request property the helpers already use is itself per-request state on the instance, so I add no new assumption. An action that returns a Task is covered only until it returns, which is already the limit for the principal.

A test can derive a small module with a fake userLogic and authorizationLogic that record their arguments. It should pin the form post with a tenant, the form post without one, and the header request giving the same arguments as before. It should also check that an inner run's values disappear once it ends, including when its action throws, and that a malformed tenant header without a token still lets the action run.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The base of the API's modules: the module's path, and the monitored run of a route, which
     /// sets the caller's user context (from the access_token and current_tenant headers, or from a
-    /// token the route read itself) on the request's thread for the time of the action.
+    /// token the route read itself) on the request's thread for the time of the action. During
+    /// that time the module's own questions about the caller (the validated token, the selected
+    /// tenant) are answered from the same source as the user context.
     /// </summary>
     public abstract class TelteraModule : NancyModule
     {
@@ -22,6 +24,9 @@
         protected IAuthorizationLogic authorizationLogic;
         protected IUserLogic userLogic;
         protected ITenantLogic tenantLogic;
+
+        // What the run in progress loaded its user context from; null outside of such a run.
+        private RequestCredentials runCredentials;
 
         protected TelteraModule()
         {
@@ -51,11 +56,11 @@
         {
             if (!string.IsNullOrEmpty(accessToken))
             {
-                return RunInUserContext(accessToken, currentTenant, action);
+                return RunInUserContext(new RequestCredentials(accessToken, currentTenant), action);
             }
 
             return isInvokeBefore
-                ? RunInUserContext(Request.Headers[accessTokenKey].FirstOrDefault(), Request.Headers[currentTenantKey].FirstOrDefault(), action)
+                ? RunInUserContext(GetHeaderCredentials(), action)
                 : action();
         }
 
@@ -69,39 +74,57 @@
             return ExecuteInMornitoringContext(isInvokeBefore, parameters, action, requiresSecured, null, accessToken, currentTenant);
         }
 
-        /// <summary>The validated token of the request's access_token header.</summary>
+        /// <summary>
+        /// The validated token of the caller: the one the run in progress loaded its user context
+        /// from, else the one of the request's access_token header.
+        /// </summary>
         protected AccessTokenInfo GetCurrentUserAccessTokenInfo()
         {
-            return userLogic.ValidateAccessToken(Request.Headers[accessTokenKey].FirstOrDefault(), ParseTenant(Request.Headers[currentTenantKey].FirstOrDefault()));
+            var credentials = GetCurrentCredentials();
+            return userLogic.ValidateAccessToken(credentials.AccessToken, credentials.SelectedTenantId);
         }
 
         /// <summary>
-        /// The tenant the caller has selected: the given one, else the current_tenant header's,
-        /// else the tenant of the request's access token (none without a token).
+        /// The tenant the caller has selected: the given one, else the one selected for the run in
+        /// progress (outside of a run, the current_tenant header's), else the tenant of the
+        /// caller's access token (none without a token).
         /// </summary>
         protected Guid? GetSelectedTenantAccessInfo(string currentTenant = "")
         {
-            var selectedTenant = ParseTenant(string.IsNullOrEmpty(currentTenant) ? Request.Headers[currentTenantKey].FirstOrDefault() : currentTenant);
-            return selectedTenant ?? (string.IsNullOrEmpty(Request.Headers[accessTokenKey].FirstOrDefault()) ? null : GetCurrentUserAccessTokenInfo().TenantId);
+            var selectedTenant = string.IsNullOrEmpty(currentTenant) ? GetCurrentCredentials().SelectedTenantId : ParseTenant(currentTenant);
+            return selectedTenant ?? (!GetCurrentCredentials().HasAccessToken ? null : GetCurrentUserAccessTokenInfo().TenantId);
         }
 
-        private T RunInUserContext<T>(string accessToken, string currentTenant, Func<T> action)
+        private RequestCredentials GetCurrentCredentials()
         {
-            if (string.IsNullOrEmpty(accessToken) || userLogic == null || authorizationLogic == null)
+            return runCredentials ?? GetHeaderCredentials();
+        }
+
+        private RequestCredentials GetHeaderCredentials()
+        {
+            return new RequestCredentials(Request.Headers[accessTokenKey].FirstOrDefault(), Request.Headers[currentTenantKey].FirstOrDefault());
+        }
+
+        private T RunInUserContext<T>(RequestCredentials credentials, Func<T> action)
+        {
+            if (!credentials.HasAccessToken || userLogic == null || authorizationLogic == null)
             {
                 return action();
             }
 
-            var selectedTenantId = ParseTenant(currentTenant);
-            var token = userLogic.ValidateAccessToken(accessToken, selectedTenantId);
+            var selectedTenantId = credentials.SelectedTenantId;
+            var token = userLogic.ValidateAccessToken(credentials.AccessToken, selectedTenantId);
             var principal = Thread.CurrentPrincipal;
+            var outerCredentials = runCredentials;
             Thread.CurrentPrincipal = authorizationLogic.LoadContext(token.UserName, token.TenantId, selectedTenantId ?? token.TenantId);
+            runCredentials = credentials;
             try
             {
                 return action();
             }
             finally
             {
+                runCredentials = outerCredentials;
                 Thread.CurrentPrincipal = principal;
             }
         }
@@ -110,5 +133,26 @@
         {
             return string.IsNullOrEmpty(tenant) ? null : Guid.Parse(tenant);
         }
+
+        /// <summary>
+        /// The access token and the selected tenant that came with a request, in its headers or
+        /// read by the route itself. The tenant is parsed only when it is asked for.
+        /// </summary>
+        private sealed class RequestCredentials
+        {
+            private readonly string currentTenant;
+
+            public RequestCredentials(string accessToken, string currentTenant)
+            {
+                AccessToken = accessToken;
+                this.currentTenant = currentTenant;
+            }
+
+            public string AccessToken { get; }
+
+            public bool HasAccessToken => !string.IsNullOrEmpty(AccessToken);
+
+            public Guid? SelectedTenantId => ParseTenant(currentTenant);
+        }
     }
 }
